Cancelling an attachment job while the attachments are being embedded has no effect: the worker goes on to save, and the path-based job writes them into the file on disk. A cancel requested by that point should stop the job before anything is saved.

Both workers go straight from a successful Process call to saving: ConvertFromPath calls Save(data), ConvertFromBytes calls SaveMem(). The header comment says that cancellation is checked before and after the detect-or-convert step, so a request that arrives while attachments are being embedded is never looked at. This matters most for ConvertFromPath, which saves back to the same path it opened. A user who cancels during a long embed still ends up with a changed file.

I want one more CancellationPending check between the end of processing and the save, in both workers. That is the last point at which stopping costs nothing on disk. A check after Save would only hide the finished document while the file had already been altered, so it would be worse than none. The BackgroundWorker convention fits here: log, set eventArgs.Cancel and return, with no dialog because the user asked for the stop. A shared helper would still need a return at each call site, so the plain block is clearer.

Take a ConvertFromPath run where CancellationPending becomes true during Process, and Process returns true. Today Save(data) runs and the attachments land in the file. With the check, Cancel becomes true, the worker returns and Save is never called. In ConvertFromBytes the same timing means SaveMem is not called and no document is produced. If CancellationPending is false, both workers save exactly as they do now. If Process returns false, its own return comes first, so that failure is still handled ahead of the new check.

A request that arrives once Save has started is still too late, and I accept that. Returning here leaves the SignPDF instance without saving, just as the processing-failure return does; that Process itself leaves the opened file untouched is probable but has to be checked. A test should request cancellation during Process, then assert that the file's bytes are unchanged and the run completes as cancelled, with a second case without cancellation that still saves. The header comment has to mention the extra check too.

@@ -5,7 +5,8 @@
  * then embeds the request's attachment list with a SignPDF instance and returns a new PDFDocEx as
  * the worker result. ConvertFromBytes does this on an in-memory copy of the file, while
  * ConvertFromPath works on file paths and saves in place. Cancellation is checked before and after
- * the detect-or-convert step, and failures are shown in dialogs and leave the result unset.
+ * the detect-or-convert step and again just before saving, and failures are shown in dialogs and
+ * leave the result unset.
  * OnConversionCompleted then hides the wait UI and hooks up whatever document came back.
  */
 using System;
@@ -137,6 +138,14 @@
                             return;
                         }
                         Logger.Log(MessageStrings.Get(87572), Logger.Verbosity.Normal);
+                        // A cancel requested while the attachments were being embedded stops the
+                        // job here, before the document is saved.
+                        if ((sender as BackgroundWorker).CancellationPending)
+                        {
+                            Logger.Log(MessageStrings.Get(86993), Logger.Verbosity.Normal);
+                            eventArgs.Cancel = true;
+                            return;
+                        }
                         // SaveMem's output replaces data, and a null return is treated as a save
                         // failure.
                         if ((data = signPdfInstance.SaveMem()) == null)
@@ -272,6 +281,14 @@
                             return;
                         }
                         Logger.Log(MessageStrings.Get(88232), Logger.Verbosity.Normal);
+                        // This is the last point where a cancel can be honoured without the file
+                        // on disk having been rewritten, which may be the input file itself.
+                        if ((sender as BackgroundWorker).CancellationPending)
+                        {
+                            Logger.Log(MessageStrings.Get(86993), Logger.Verbosity.Normal);
+                            eventArgs.Cancel = true;
+                            return;
+                        }
                         // Save writes back to the same path that was opened. A false return shows
                         // an error and exits with no Result.
                         if (!signPdfInstance.Save(data))
